The accounts grid adds every loaded balance into one figure in the status bar. Each row belongs to a group and a type, but nobody can see how much of the total comes from each without adding it up by hand.

Next to the total, users should be able to open a breakdown: each group with its number of accounts and its balance, and the same per type inside the group. Accounts without a group or type must still count, and negative subtotals should be red. The breakdown must follow every reload, and the existing total must read exactly as it does now.

The form keeps a single running figure, _saldo. refreshGrid sets it to zero, reloads through the base class, and then writes it into the status label named tsslTotalPatrim, red when it is below zero. processAddedRow is the only place that looks at a row during loading, and it reads just one cell, SaldoActual. So by the time the total is displayed, everything about which group or type a balance came from is already gone from that figure. That is the whole cause of the gap: the information passes through processAddedRow and is not kept.

The natural place to collect subtotals is therefore the same method, at the same moment. I parse the balance once, add it to _saldo as today, and pass it on with the group and type descriptions from the same row. Because both figures come from one parsed value per row, the breakdown covers exactly the accounts that the total covers. If a filter narrows the loaded rows, both narrow together.

A second grouped query against the database is the obvious alternative, but I decide against it. It would have to repeat the balance formula and whatever filter is in force, and it could disagree with the grid if movements change between the two reads. Walking the grid rows after the reload would also work, but the class already has a hook that receives each new row, and using it keeps one accumulation path instead of two.

For storage I want a small structure that fits both levels: a count, a balance and a sorted collection of subtotals by type. A group uses all three; a type inside a group uses only the first two. The type level sits inside the group and not beside it, because a user asking where the money is usually starts with the group and then wants to see what it is made of. Two flat lists would show the same accounts twice with no link between them.

Sorting uses the current culture, so the breakdown reads alphabetically as the user expects, whatever order the rows load in. The comparer is case sensitive, so two groups whose names differ only in capitals stay apart. Two groups with identical descriptions would merge, since the description is the key; the code of the group is probably not among the columns, and a user reading the grid could not tell such groups apart either, so I accept that.

Accounts with no group or type need care. Those cells can probably hold a database null, since an account need not be linked to either. Calling ToString directly on the cell value would fail for a plain null, so I use Convert.ToString, which gives an empty string for both a null and a DBNull. The empty string is kept as the key and only turned into a dash when the entry is drawn. That way the account is still counted, and a group that somebody really names with a dash does not get mixed with the ungrouped ones.

The subtotals are decimal although _saldo is a double. Take three accounts of one group with balances 0.3, -0.2 and -0.1, loaded in that order. In double arithmetic the sum ends a tiny amount below zero, so today the total label turns red and shows a figure in exponent notation. In decimal, the group entry adds up to exactly 0, shows 0 and stays black. I leave the total itself alone, because its text is meant to stay as it is now; its rounding is a separate question.

For formatting, the total uses a plain ToString, so 150.5 appears without a trailing zero. A decimal remembers its scale, and 0.5 plus 0.5 would come out as 1.0. The format "0.##" removes that and keeps the entries in the same style as the total beside them. It shows at most two decimals, which should be enough provided the query already rounds the balance to two places; that is worth checking against the query.

A normal case shows the gain. Suppose the grid loads three accounts: group Efectivo, type Caja, 100; group Efectivo, type Banco, 50.5; and one without a group, type Tarjeta, -30. Today the status bar shows 120.5 in black and nothing else. With the breakdown, the total is still 120.5 in black, and the list opens with "- (1): -30" in red, holding Tarjeta with the same figure, followed by "Efectivo (2): 150.5" in black, holding Banco at 50.5 and Caja at 100. The decimal separator follows the user's culture, as it does for the total.

On screen I choose a drop-down button in the status strip, added right after the total label. It takes little room, sits beside the figure it explains, and menu entries can nest, which suits groups and types. A separate window would be heavier for something meant to be read at a glance. The caption is built from the balance text and the column names this class already uses, so no new translated text is needed. Since menu text treats an ampersand as a mnemonic marker, I double it; otherwise a group called "Luz & Gas" would lose the character.

Reload order matters. refreshGrid has to empty the subtotals at the point where it zeroes _saldo, or each refresh would pile on top of the last. The menu is rebuilt only after the base reload succeeds, inside the existing try, following the update of the total. If the reload throws, the error is shown as now, and both the label and the drop-down keep their previous contents, so they still agree with each other. The button is disabled until something is loaded and whenever a reload brings no rows.

Rebuilding means discarding the old entries every time. Clearing the collection alone leaves the removed items undisposed, and this grid may be refreshed many times while it stays open. I copy the old entries to an array, clear the menu and then dispose of them, which avoids altering a collection while looping over it.

Nothing changes for whoever opens the form. The main window creates it with no arguments and the screen tests do the same, and the constructor is untouched. The subtotals collection is created by a field initialiser, which in C# runs before the base constructor, so it exists even if the base class triggers a load very early. The button is found by name in the status strip, like the total label, so it relies on the same condition the label already does: configureForm having run before the first refresh.

A test should pin down several things. Rows in two groups and two types must give the right counts and balances at both levels, and the group balances must add up to the total. A row with null group and type must appear under the dash. Two refreshes in a row must give the same figures, not doubled ones. A group that sums to zero through cents must stay black while a negative one is red. An empty result must leave the button disabled, and the total label must keep its present text in all these cases.

@@ -3,10 +3,13 @@
  * of all balances in the status bar. The query works out each balance by joining every movement
  * line to its account and grouping back to one row per account. processAddedRow adds each row's
  * balance to _saldo, which refreshGrid zeroes before reloading and then shows in red when
- * negative. A context menu item opens the movements grid limited to the selected account and then
+ * negative. The same rows also feed subtotals per group, and per type inside each group, which a
+ * drop-down beside the total lists after each reload. A context menu item opens the movements
+ * grid limited to the selected account and then
  * refreshes this grid, because balances may have changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,7 +31,31 @@
 		/// processAddedRow.
 		/// </summary>
 		private double _saldo;
+		/// <summary>
+		/// Subtotals of the loaded rows by group description. Accounts without a group are kept
+		/// under the empty string.
+		/// </summary>
+		private readonly SortedDictionary<string, Subtotal> _subtotalesGrupo =
+			new SortedDictionary<string, Subtotal>(StringComparer.CurrentCulture);
 		private frmFILCuentas _frmFILCta;
+
+		/// <summary>
+		/// Number of accounts and sum of their balances, for one group or for one type inside a
+		/// group.
+		/// </summary>
+		private class Subtotal {
+			public int Cantidad;
+			// decimal, so that cents which cancel out give exactly 0 and not a tiny negative.
+			public decimal Saldo;
+			// Filled only in the subtotal of a group; it stays empty in the subtotal of a type.
+			public readonly SortedDictionary<string, Subtotal> PorTipo =
+				new SortedDictionary<string, Subtotal>(StringComparer.CurrentCulture);
+
+			public void Sumar(decimal p_Saldo) {
+				Cantidad++;
+				Saldo += p_Saldo;
+			}
+		}
 
 		public frmGRICuentas() {
 			InitializeComponent();
@@ -123,6 +150,15 @@
 			stsLabel.Spring = true;
 			stsLabel.TextAlign = ContentAlignment.MiddleRight;
 			this.sstGrilla.Items.Add(stsLabel);
+
+			// Breakdown of the total. showSubtotales looks the button up by this name and enables
+			// it once there are rows to break down.
+			ToolStripDropDownButton btnSubtotales = new ToolStripDropDownButton();
+			btnSubtotales.Name = "tsddSubtotales";
+			btnSubtotales.Text = CyriZo.TORVITIA.Textos.TxtSaldo + " / " + ColNombres.Grupo;
+			btnSubtotales.ToolTipText = "Total " + CyriZo.TORVITIA.Textos.TxtSaldo.ToLower() + " / " + ColNombres.Grupo + " / " + ColNombres.Tipo;
+			btnSubtotales.Enabled = false;
+			this.sstGrilla.Items.Add(btnSubtotales);
 			
 			//cosas del context menu
 			cstGrilla.Items.Add("-");
@@ -132,19 +168,84 @@
 			cstGrilla.Items.Add(itemCMenu);
 		}
 		
+		/// <summary>
+		/// Returns the subtotal stored under the given description, creating it the first time.
+		/// </summary>
+		private static Subtotal getSubtotal(SortedDictionary<string, Subtotal> p_Subtotales, string p_Nombre) {
+			Subtotal s;
+			if (!p_Subtotales.TryGetValue(p_Nombre, out s)) {
+				s = new Subtotal();
+				p_Subtotales.Add(p_Nombre, s);
+			}
+			return s;
+		}
+
+		/// <summary>
+		/// Builds the menu entry of one subtotal: description, number of accounts and balance.
+		/// </summary>
+		private static ToolStripMenuItem createSubtotalItem(string p_Nombre, Subtotal p_Subtotal) {
+			// Accounts without a group or type are listed under a dash.
+			string nombre = p_Nombre.Length > 0 ? p_Nombre : "-";
+			ToolStripMenuItem item = new ToolStripMenuItem();
+			// A single & would be taken as a mnemonic and not shown.
+			item.Text = nombre.Replace("&", "&&") + " (" + p_Subtotal.Cantidad.ToString() + "): " + p_Subtotal.Saldo.ToString("0.##");
+			// Same colours as the total.
+			item.ForeColor = p_Subtotal.Saldo < 0 ? Color.Red : Color.Black;
+			return item;
+		}
+
+		/// <summary>
+		/// Rebuilds the drop-down of the status bar from the subtotals of the loaded rows, with
+		/// one entry per group and its types nested inside.
+		/// </summary>
+		private void showSubtotales() {
+			ToolStripDropDownButton boton = (ToolStripDropDownButton)this.sstGrilla.Items["tsddSubtotales"];
+
+			// Clear does not dispose the entries, so those of the previous load are disposed here.
+			ToolStripItem[] anteriores = new ToolStripItem[boton.DropDownItems.Count];
+			boton.DropDownItems.CopyTo(anteriores, 0);
+			boton.DropDownItems.Clear();
+			foreach (ToolStripItem anterior in anteriores) {
+				anterior.Dispose();
+			}
+
+			foreach (KeyValuePair<string, Subtotal> grupo in _subtotalesGrupo) {
+				ToolStripMenuItem itemGrupo = createSubtotalItem(grupo.Key, grupo.Value);
+				foreach (KeyValuePair<string, Subtotal> tipo in grupo.Value.PorTipo) {
+					itemGrupo.DropDownItems.Add(createSubtotalItem(tipo.Key, tipo.Value));
+				}
+				boton.DropDownItems.Add(itemGrupo);
+			}
+			boton.Enabled = boton.DropDownItems.Count > 0;
+		}
+
 		protected override void processAddedRow(DataGridViewRow p_FilaNueva) {
-			_saldo += Convert.ToDouble(p_FilaNueva.Cells["SaldoActual"].Value.ToString());
+			double saldoFila = Convert.ToDouble(p_FilaNueva.Cells["SaldoActual"].Value.ToString());
+			_saldo += saldoFila;
+
+			// Convert.ToString gives an empty string for null and DBNull, so accounts without a
+			// group or type are counted too.
+			string grupo = Convert.ToString(p_FilaNueva.Cells["gct_Desc"].Value);
+			string tipo = Convert.ToString(p_FilaNueva.Cells["tct_Desc"].Value);
+			decimal importe = Convert.ToDecimal(saldoFila);
+			Subtotal subtotalGrupo = getSubtotal(_subtotalesGrupo, grupo);
+			subtotalGrupo.Sumar(importe);
+			getSubtotal(subtotalGrupo.PorTipo, tipo).Sumar(importe);
 		}
 		
 		protected override void refreshGrid(){
 			// Zeroed before reloading, because each added row adds onto the total; without this,
 			// each refresh would add to the previous figure.
 			_saldo = 0;
+			// The subtotals grow row by row in the same way.
+			_subtotalesGrupo.Clear();
 			try {
 				base.refreshGrid();
 				this.sstGrilla.Items["tsslTotalPatrim"].Text = CyriZo.TORVITIA.Textos.TxtSaldo + ": " + _saldo.ToString();
 				// A negative total is shown in red.
 				this.sstGrilla.Items["tsslTotalPatrim"].ForeColor = _saldo < 0 ? Color.Red : Color.Black;
+				// Only after a complete reload, so the breakdown always matches the total shown.
+				showSubtotales();
 			} catch (Exception e) {
 				// Any failure while reloading is shown to the user and not rethrown.
 				MsgError.ShowError(e);
